A rob-list row can only be filled once. If SetData is called again on the same row for another player, the hero head icons of the previous player stay in the grid and the new ones are added behind them. A row should be refillable, showing only the current player's heroes, while anything that was in the head grid before the first fill stays there.

SetData overwrites charId and sets the style of m_lbProbability afresh, so those parts already follow the latest player. The hero heads are different. The method takes heroFateList and goes straight into a loop over it, and nothing before that loop empties m_gridHeroHead. The loop creates its heads as children of that grid, so they accumulate with each call. TreasureListView calls SetData with playerInfo and debrisId, probably once per fresh copy, which would explain why this does no harm today; it would get in the way of refreshing a row in place.

I want the row itself to drop its old heads at the start of a refill. Clearing every child of the grid would be simpler, but a prefab may carry a child of its own there, and the first fill would then lose something that is kept now. So the first call only records how many children the grid has, in _baseHeadCount, and removes nothing. Later calls remove the children from that index upward. Reusing existing head views is the other option, but it relies on a view accepting new GameResData a second time, which I would have to check first.

Suppose the grid starts empty, the first player has three heroes with nonzero templateId and the second has two. At present the second SetData leaves five heads, three of them wrong. With the new code the first call stores 0, the second removes indices 2, 1 and 0, and the loop then adds two, so two remain. If the grid starts with one child, the first call stores 1 and the grid holds four children afterwards; the refill removes indices 3, 2 and 1 and keeps index 0.

Destroy only takes effect at the end of the frame, so a head that is merely destroyed would still be a child when the grid is next laid out. Each old head is therefore deactivated and detached before it is destroyed. Detaching shrinks childCount, which is why the loop runs downward. Copies matter as well: StepTreasure gets this component from a cloned object, and a plain private field would start again at -1 in such a clone, so heads copied along with it would pass for the grid's own. Serializing the count lets it travel with the clone, and hiding it keeps it out of the inspector.

A test should fill one row twice with different hero counts and expect only the second player's heads, including a second player with an empty list, who should leave none. It should also check that a child placed in the grid beforehand survives both fills, that a single fill gives the same heads as now, and that refilling a clone of a filled row drops the copied heads. SetData keeps its signature, so callers need no change.

@@ -68,6 +68,37 @@
             new uint[]{ 14600258, 14600257},
         };
 
+        /// <summary>
+        /// Number of children m_gridHeroHead had before the first SetData, or -1 while the row is
+        /// still unfilled. It is serialized so that a clone of a filled row keeps the right value.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        private int _baseHeadCount = -1;
+
+        /// <summary>
+        /// Removes the head icons that an earlier SetData put under m_gridHeroHead. Children that
+        /// were there before the first SetData are kept.
+        /// </summary>
+        private void ClearHeroHead()
+        {
+            Transform gridTransform = m_gridHeroHead.transform;
+            if (_baseHeadCount < 0)
+            {
+                _baseHeadCount = gridTransform.childCount;
+                return;
+            }
+
+            for (int i = gridTransform.childCount - 1; i >= _baseHeadCount; --i)
+            {
+                Transform head = gridTransform.GetChild(i);
+                // Destroy waits for the end of the frame, so the head leaves the grid first.
+                head.gameObject.SetActive(false);
+                head.parent = null;
+                Destroy(head.gameObject);
+            }
+        }
+
         public void SetData(Model.TreasurePlayerInfo playerInfo, uint debrisId)
         {
             // charId is kept on the row so the player's id stays available after SetData returns.
@@ -95,6 +126,8 @@
             m_lbProbability.effectStyle = UILabel.Effect.Outline8;
             m_lbProbability.effectColor = colorEffct;
 
+            // The row may already show another player, whose heads must go first.
+            ClearHeroHead();
             List<ClientBattleHero> clientBattleHeroList = playerInfo.heroFateList;
             for (int i = 0, Count = clientBattleHeroList.Count; i < Count; ++i)
             {
